The message box can only be dismissed with the mouse. Pressing Enter or Escape does nothing unless a button happens to have focus. Enter should confirm the dialog and Escape should cancel it, so quick prompts and error notices can be handled from the keyboard.

Right now the constructor wires only the `Click` events of `OkButton` and `CancelButton`, and the only other input handlers are `CloseButton_Click`, which closes the window, and `Border_PointerPressed`, which starts a window drag. Nothing in the window reacts to keys. A prompt such as "Please enter a valid client id" therefore stays open until the user reaches for the mouse, even though it is a one-button notice. Callers across the program await `ShowAsync` and compare the result with `MessageBoxResult.Ok`. Any keyboard path has to produce those same two values and close the window, so the `Closed` handler in `ShowAsync` completes the task as it does now.

One option is to set `IsDefault` and `IsCancel` on the two buttons. The problem is that `CancelButton` is hidden whenever `showCancel` is false, which is the most common call, and I don't want Escape to depend on how a hidden button handles access keys. A `KeyDown` handler on the window itself is explicit. It works whether or not Cancel is visible, and it sets `Result` the same way the click lambdas do. I subscribe it in the constructor next to the button wiring and put the handler beside the other private event handlers.

Escape maps to `MessageBoxResult.Cancel` even when the Cancel button is hidden. That matches the documented behaviour of closing the window, which already yields Cancel. Enter maps to `Ok`. Both mark the event handled before closing. The subscription uses plain `+=`, so key presses a focused button already handles probably never reach this handler. For example, Enter on a focused Cancel button still clicks Cancel and does not turn into Ok. A test should check that Enter resolves the task to Ok, that Escape resolves it to Cancel with and without `showCancel`, and that other keys leave the dialog open.

Take `ShowAsync(parent, "Delete?", showCancel: true)` with no button focused. Today, pressing Enter does nothing and the task stays pending. With the handler, the window closes and the task yields `MessageBoxResult.Ok`. For `ShowAsync(this, "Please enter correct password", "Message", false, "OK")`, Escape currently does nothing. With the handler, it closes the dialog and yields `MessageBoxResult.Cancel`.

@@ -58,6 +58,8 @@
             this.Result = MessageBoxResult.Cancel;
             Close();
         };
+
+        KeyDown += MessageBox_KeyDown;
     }
 
     /// <summary>
@@ -129,4 +131,27 @@
     {
         BeginMoveDrag(e);
     }
+
+    /// <summary>
+    /// Handles keyboard shortcuts for the message box: Enter confirms and Escape cancels.
+    /// </summary>
+    /// <remarks>Escape closes the dialog with <see cref="MessageBoxResult.Cancel"/> even when the Cancel button is
+    /// hidden, matching the behavior of closing the window.</remarks>
+    /// <param name="sender">The source of the event, typically the window.</param>
+    /// <param name="e">The event data containing the pressed key.</param>
+    private void MessageBox_KeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Enter)
+        {
+            this.Result = MessageBoxResult.Ok;
+            e.Handled = true;
+            Close();
+        }
+        else if (e.Key == Key.Escape)
+        {
+            this.Result = MessageBoxResult.Cancel;
+            e.Handled = true;
+            Close();
+        }
+    }
 }
